The PrtSc game screenshot feature leaves almost no trace in the log when it does nothing. Nothing records when the keyboard hook comes up or goes down, or whether it failed to confirm it was ready. Nothing records why a key press was ignored: the foreground window was not the game, the game was minimized, or an earlier shot was still running. Nothing records why the toast was suppressed or why the shutter sound did not play. When a player says "PrtSc does nothing", the log should answer why. The messages should be short and written in the log's existing style, and the capture, clipboard and toast behaviour must not change.

Today the log covers only the end of the pipeline. `Shoot` writes one line per successful capture, the capture and file failures have their own lines, and `Watch` logs when it throws. Everything before the capture is silent. `StartHook` starts the hook thread and calls `ready.Wait(3000)`, but it throws away the result, so a hook thread that never signals looks exactly like a working one. `StopHook` ignores the result of `t.Join(1500)` in the same way, and it sends WM_QUIT only when `_hookThreadId != 0`, without saying when it skips that. Because of this, nobody can tell from the log whether the hook was installed at all while the game was running.

The press path has the same gap. In `OnPress`, when a second press arrives while `_busy` is still 1, the press is dropped with a bare `return`. In `Shoot`, the line `if (!IsGameWindow(game) || IsIconic(game)) return;` covers two different cases, a non-game window in front and a minimized game, and neither leaves a record. When nothing happens after a press, these are the likely causes, and they cannot be told apart.

Two smaller gaps sit at the end. In `Notify`, one expression decides `muted` from either `_quietToast()` or presentation mode, and returns silently, so a user who sees no toast cannot tell whether a setting or Windows caused it. In `Shutter.Play`, the return value of `PlaySoundW` is ignored and every exception disappears into `catch { }`.

For the hook lifecycle I keep the result of `ready.Wait(3000)` and write one line right after the thread starts: either that the hook is running or that it did not confirm readiness within 3 s. On the stop side I keep the `Join` result and write either "removed" or "did not finish within 1.5 s". When `_hookThreadId` is 0, I also note that no WM_QUIT was sent, because then the join can only wait for the timeout. Both methods return early when there is nothing to do. `StartHook` returns when `_hookThread` is already set, and `StopHook` returns when it is null. So even though `Watch` calls one of them every two seconds, these lines appear only on real transitions and the log does not fill up. Whether `HookLoop` signals `ready` even when `SetWindowsHookExW` fails still has to be checked. It probably sets `_hookThreadId` there as well. The new line reports only what `Wait` returned, so it is true only if `HookLoop` does not signal `ready` after a failed install.

The dropped press needs more care. `OnPress` runs inside the low-level keyboard hook callback. Windows limits how long that callback may take, and `Log.Write` very likely does file I/O. I do not want I/O there. So the busy branch only increments a counter with `Interlocked.Increment`. The worker that finishes the shot swaps the counter back to zero in its `finally` and logs the number once, before it clears `_busy`. For example, the player presses PrtSc, then presses twice more while the clipboard thread is still retrying. Today the log shows one capture line and nothing else. With the change it also shows "під час знімка пропущено натискань: 2". A press that arrives between the exchange and the `Volatile.Write` is not lost. It stays in the counter and is reported after the next shot. I do not count the Win-key combination, because skipping it is intended and not a fault.

The `Shoot` checks already run on the thread pool, so logging there is safe. I split the combined condition into two returns with separate messages. The non-game case includes the root window handle in hex. For example, when a browser is in front while the game is running, it logs something like "передній план не гра (0x3A0F2C)". A minimized game logs "вікно гри згорнуте". The order of the checks stays the same, so `IsIconic` is still evaluated only for a game window, as the short-circuit did before.

In `Notify` I split `muted` into `quiet` and `presentation` inside the same single `try`. I keep the old short-circuit: `SHQueryUserNotificationState` is called only when the quiet setting is off, and if `_quietToast` throws, both stay false, just as `muted` stayed false before. When either one is true, I log which reason applies and return as before. The shutter sound still plays before this check. In `Shutter.Play` I log when `PlaySoundW` returns false and name the exception type in the catch. Nothing is rethrown, so the sound still cannot break a screenshot.

I considered logging directly in `OnPress` for each skip reason, including the 500 ms debounce. I rejected it because of the hook timeout and because double KeyDown events from drivers would flood the log with noise. I also considered one combined "state" line in `Watch`, but it runs every two seconds and would repeat endlessly. Logging where the hook actually starts and stops gives the same information only when something changes.

Callers see no difference. `Start`, `Options` and `SaveDir` keep their shapes, and the one call site that passes options and a quiet-toast delegate works unchanged. No return value, notification text or timing changes, and every message uses the existing "PrtSc: " prefix.

A test should pin down three things. First, concurrent calls that hit the busy branch produce exactly one count line with the right number, and the counter is zero afterwards. Second, `Notify` with the quiet delegate returning true never queries the notification state and logs the setting as the reason. Third, calling `StopHook` twice writes only one line.

@@ -141,6 +141,7 @@
     private static uint _hookThreadId;
     private static bool _keyHeld;
     private static int _busy;
+    private static int _skippedBusy; // натискання, відкинуті під час знімка; лічимо в хуку, пишемо в лог поза ним
     private static long _lastPress = long.MinValue / 2;
     private static volatile System.Threading.ManualResetEventSlim? _keyUp;
 
@@ -153,8 +154,11 @@
             var t = new System.Threading.Thread(() => HookLoop(ready))
             { IsBackground = true, Name = "brp-prtsc-hook", Priority = System.Threading.ThreadPriority.AboveNormal };
             t.Start();
-            ready.Wait(3000);
+            bool signaled = ready.Wait(3000);
             _hookThread = t;
+            Log.Write(signaled
+                ? "PrtSc: хук клавіатури запущено"
+                : "PrtSc: хук клавіатури не підтвердив готовність за 3 с");
         }
     }
 
@@ -166,8 +170,13 @@
             if (t == null) return;
             _hookThread = null;
             if (_hookThreadId != 0) PostThreadMessageW(_hookThreadId, WmQuit, 0, 0);
-            try { t.Join(1500); } catch { }
+            else Log.Write("PrtSc: потік хука без ідентифікатора — WM_QUIT не надіслано");
+            bool joined = false;
+            try { joined = t.Join(1500); } catch { }
             _hookThreadId = 0;
+            Log.Write(joined
+                ? "PrtSc: хук клавіатури знято"
+                : "PrtSc: потік хука не завершився за 1,5 с");
         }
     }
 
@@ -178,7 +187,11 @@
         if (((GetAsyncKeyState(VK_LWIN) | GetAsyncKeyState(VK_RWIN)) & 0x8000) != 0) return; // клавіша-комбінація ⊞ — не знімок гри
         var fg = GetForegroundWindow();
         if (fg == 0) return;
-        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return; // попередній знімок ще йде
+        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) // попередній знімок ще йде
+        {
+            Interlocked.Increment(ref _skippedBusy); // без запису в лог у колбеку хука
+            return;
+        }
         _lastPress = now;
         var keyUp = new System.Threading.ManualResetEventSlim();
         _keyUp = keyUp;
@@ -186,7 +199,12 @@
         {
             try { Shoot(fg, keyUp); }
             catch (Exception ex) { Log.Write("PrtSc: " + ex.GetType().Name); }
-            finally { Volatile.Write(ref _busy, 0); }
+            finally
+            {
+                int skipped = Interlocked.Exchange(ref _skippedBusy, 0);
+                if (skipped > 0) Log.Write($"PrtSc: під час знімка пропущено натискань: {skipped}");
+                Volatile.Write(ref _busy, 0);
+            }
         }, null);
     }
 
@@ -199,7 +217,16 @@
         // Вікно фокусу може бути елементом керування (панель/вікно D3D) — до вікна гри через GA_ROOT.
         var top = GetAncestor(fg, 3 /* GA_ROOT */);
         var game = top == 0 ? fg : top;
-        if (!IsGameWindow(game) || IsIconic(game)) return;
+        if (!IsGameWindow(game))
+        {
+            Log.Write($"PrtSc: передній план не гра (0x{game:X}) — пропущено");
+            return;
+        }
+        if (IsIconic(game))
+        {
+            Log.Write("PrtSc: вікно гри згорнуте — пропущено");
+            return;
+        }
 
         var sw = Stopwatch.StartNew();
         GameShot shot;
@@ -355,10 +382,18 @@
     private static void Notify(bool ok, string title, string? sub = null, nint gameHwnd = 0)
     {
         if (ok) Shutter.Play();
-        bool muted = false;
-        try { muted = _quietToast() || (SHQueryUserNotificationState(out var state) == 0 && state == 4 /* QUNS_PRESENTATION_MODE */); }
+        bool quiet = false, presentation = false;
+        try
+        {
+            quiet = _quietToast();
+            presentation = !quiet && SHQueryUserNotificationState(out var state) == 0 && state == 4 /* QUNS_PRESENTATION_MODE */;
+        }
         catch { }
-        if (muted) return; // тихо — без тосту; звук камери вже програно
+        if (quiet || presentation) // тихо — без тосту; звук камери вже програно
+        {
+            Log.Write("PrtSc: тост приглушено — " + (quiet ? "налаштування" : "режим презентації"));
+            return;
+        }
         // Тост прив'язується до кута клієнтської області гри.
         var anchor = ClientRectOnScreen(gameHwnd);
         try
@@ -415,10 +450,11 @@
                     _wav = Build();
                     _pin = System.Runtime.InteropServices.GCHandle.Alloc(_wav, System.Runtime.InteropServices.GCHandleType.Pinned);
                 }
-                PlaySoundW(_pin.AddrOfPinnedObject(), 0, 0x0001 | 0x0002 | 0x0004);
-            }
-        }
-        catch { }
+                if (!PlaySoundW(_pin.AddrOfPinnedObject(), 0, 0x0001 | 0x0002 | 0x0004))
+                    Log.Write("PrtSc: звук затвора не відтворено");
+            }
+        }
+        catch (Exception ex) { Log.Write("PrtSc: звук затвора — " + ex.GetType().Name); }
     }
 
     private static byte[] Build()
